On the eccentricity screen, hovering over a reading with direct connection enabled always moves the weight location. If the user is filling in one reading and the pointer brushes another, the weight jumps there and stays, so the marked position no longer matches the reading being edited.

Let the screen's view model offer a switch named `WeightFollowsMouse`, on by default so nothing changes for those who like the present behaviour. With it off, hovering must leave the weight alone. Turning it off should put the weight back on the reading focused last, if there is one since the last restart.

Two handlers decide where the weight is drawn. `EccentricityTestExecutionOnReadingGotFocus` populates `TestSetup.WeightLocation` with the position of the reading that got the focus, with no condition. `EccentricityTestExecutionOnReadingMouseEntered` populates the same property with the hovered position, provided `e.DirectConnectionEnabled` is true. Whichever fires last wins, and neither knows about the other.

That is the cause of the awkwardness. Focus is a deliberate act and hovering often is not, yet both have the same weight here. Suppose the user focuses the reading at position 2, so the location becomes 2, and the pointer then crosses position 4, which has direct connection enabled. The location becomes 4. Keyboard focus is still on position 2, so no new focus event is due, and neither handler puts the location back. The user goes on typing for position 2 while the screen points at 4.

I don't want to remove the hover behaviour. The condition on direct connection and its comment show that it is intended, and it is handy for previewing where the load goes next. So I make it a choice, with the present behaviour as the default. A bool property of the same kind as `CanBeRestarted` fits, since the view already has that pattern to bind to. It is untracked for the same reason, as I read that option: it is a display preference and should not count as a change to the test.

A simpler rule would be to ignore hovering whenever some reading has had the focus. That needs no switch, but it takes the preview away from everybody after the first click, and today's users would notice. Another idea is to return the weight when the pointer leaves a reading. The handlers here only deal with focus and mouse entry, so that would probably need a new event from the execution view model, and the weight would still jump about while the pointer travels.

The default needs care. A fresh bool property presumably holds false, which would silently switch the hover behaviour off. The constructor therefore populates `WeightFollowsMouse` with true, using `ValueChangeEvents.None`, because nothing has changed from the user's point of view. Only after that do I attach the change handler, so the initial value can never be mistaken for a user's decision.

Switching off has to do more than stop future moves. If the weight is already at position 4 because of a stray hover, merely ignoring the next hover would freeze the wrong position on screen. So the view model has to remember which reading got the focus last. I keep that in `_focusedPosition`, a nullable int written by the focus handler just before it moves the weight. Hovering never touches it, which is what makes it a reliable place to return to.

With the example again: focus on 2 stores 2 and shows 2, and hovering over 4 with the switch on shows 4, exactly as before. Turning the switch off then shows 2. Hovering over 4 once more leaves it at 2, where the present code would show 4. Turning the switch on again moves nothing by itself; the next hover over a reading with direct connection does. A hover over a reading without direct connection moves nothing in either state, as today.

There is also the case where no reading has had the focus yet. If the user hovers over position 3 and then turns the switch off, there is no position to return to. I leave the weight at 3 rather than populate null, because clearing the marker would be a surprise and would not tell the user anything. The handler therefore returns early both when the switch is on and when `_focusedPosition` has no value.

A restart makes the remembered position stale. After `TestExecution.Restart` the user begins again, and turning the switch off should not send the weight to a reading from the abandoned run. I clear the field in `RestartTest`, after the restart command has succeeded and before the execution panel is reset. The order matters a little: if the reset itself causes a reading to take the focus, that newer position is stored afterwards and survives. If the command throws, the field keeps its value, which is right because the test has not been restarted. The weight location itself is not touched by the restart lines, and I leave that alone.

With the return move there would be three places populating `WeightLocation` in the same way. They all need `ValueChangeEvents.None`, since the existing comment says that this avoids a setup change loop. I put the call in one small method, `MoveWeightTo`, and the explanation moves there with it. The comment on the hover handler must also change, because direct connection is no longer the only condition for a move. Disposal detaches the new handler alongside the others, before the elements are released, so a late toggle cannot reach a released setup element.

Existing users of the view model are not affected: no member changes its name or signature, and with the switch at its default both handlers give the same locations as now. The view still needs a control bound to `WeightFollowsMouse` before a user can operate it, which is separate work in the screen's markup. I assume that setting the property from a binding raises `AfterChange`, as the setup fields appear to do; that still has to be checked when the control is added.

Tests should pin the default first: a new view model has the switch on, and a hover with direct connection moves the weight. Then they should cover the switch being off with a hover ignored, focus still moving the weight while it is off, and the return from 4 to 2 when it is turned off. Two more cases are worth having: turning it off with no focused reading keeps the hovered position, and turning it off after a restart does not bring back a position focused before it.

@@ -36,6 +36,10 @@
 		private TestId _testId;
 		private bool _isDisposed;
 
+		// The position of the reading that got the focus last. It is null when no reading has had
+		// the focus since the screen was opened or the test was restarted.
+		private int? _focusedPosition;
+
 		/// <summary>
 		/// Gets the setup.
 		/// </summary>
@@ -59,6 +63,15 @@
 		/// Whether the test can be restarted.
 		/// </summary>
 		public ViewModelProperty<bool> CanBeRestarted { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Untracked);
+
+		/// <summary>
+		/// Whether hovering over a reading with direct connection moves the weight location.
+		/// </summary>
+		/// <remarks>
+		/// On by default. When it is switched off, the weight returns to the reading that got the
+		/// focus last and only follows the focus from then on.
+		/// </remarks>
+		public ViewModelProperty<bool> WeightFollowsMouse { get; } = new ViewModelProperty<bool>(ViewModelPropertyOptions.Untracked);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EccentricityViewModel"/> 
@@ -86,6 +99,11 @@
 
 			AddValidables(TestExecution, TestResults, TestSetup);
 			AddNotifiables(TestExecution, TestResults, TestSetup);
+
+			// The default is set before the handler is attached, so that it is not taken for a
+			// choice of the user.
+			WeightFollowsMouse.Populate(true, ValueChangeEvents.None);
+			WeightFollowsMouse.AfterChange += WeightFollowsMouseOnAfterChange;
 		}
 
 		/// <inheritdoc />
@@ -219,21 +237,48 @@
 		private void EccentricityTestExecutionOnReadingGotFocus(object sender, ReadingGotFocusEventArgs e)
 		{
 			// Focus always moves the weight location, even without direct connection, because the
-			// user is editing that position's reading. Populating with no events avoids a setup
-			// change loop.
-			TestSetup.WeightLocation.Populate(new int?(e.Position), ValueChangeEvents.None);
-		}
+			// user is editing that position's reading. The position is remembered, so that the
+			// weight can return to it when it stops following the mouse.
+			_focusedPosition = new int?(e.Position);
+			MoveWeightTo(_focusedPosition);
+		}
+
 		/// <summary>
 		/// Update test load position if allowed.
 		/// </summary>
 		private void EccentricityTestExecutionOnReadingMouseEntered(object sender, ReadingMouseEnteredEventArgs e)
 		{
-			// Mouse hover only moves the weight location for readings with direct connection
-			// enabled, so that hovering over manual rows does not shift it.
-			if (e.DirectConnectionEnabled)
-			{
-				TestSetup.WeightLocation.Populate(new int?(e.Position), ValueChangeEvents.None);
-			}
+			// Mouse hover only moves the weight location while the weight follows the mouse, and
+			// then only for readings with direct connection enabled, so that hovering over manual
+			// rows does not shift it.
+			if (WeightFollowsMouse.Value && e.DirectConnectionEnabled)
+			{
+				MoveWeightTo(new int?(e.Position));
+			}
+		}
+
+		/// <summary>
+		/// Returns the weight to the last focused reading when it stops following the mouse.
+		/// </summary>
+		private void WeightFollowsMouseOnAfterChange(object sender, AfterChangeEventArgs e)
+		{
+			// Switching on moves nothing until the next hover. Without a focused reading there is
+			// no position to return to, so the weight stays where it is.
+			if (WeightFollowsMouse.Value || !_focusedPosition.HasValue)
+			{
+				return;
+			}
+
+			MoveWeightTo(_focusedPosition);
+		}
+
+		/// <summary>
+		/// Moves the weight to the given position.
+		/// </summary>
+		private void MoveWeightTo(int? position)
+		{
+			// Populating with no events avoids a setup change loop.
+			TestSetup.WeightLocation.Populate(position, ValueChangeEvents.None);
 		}
 
 		/// <summary>
@@ -351,6 +396,10 @@
 			// 2. Update UI.
 			//
 
+			// The focused position belongs to the abandoned run. It is forgotten before the reset,
+			// so that a reading focused during the reset is still remembered.
+			_focusedPosition = null;
+
 			await TestExecution.Restart(cancellationToken).ConfigureAwait(true);
 		}
 
@@ -377,6 +426,8 @@
 					TestExecution.ReadingGotFocus -= EccentricityTestExecutionOnReadingGotFocus;
 					TestExecution.ReadingMouseEntered -= EccentricityTestExecutionOnReadingMouseEntered;
 
+					WeightFollowsMouse.AfterChange -= WeightFollowsMouseOnAfterChange;
+
 					// screens
 					_screenElementFactory.ReleaseElement(TestSetup);
 					_screenElementFactory.ReleaseElement(TestExecution);
